The layout of the PLACECD table is worked out by hand. Start and end positions, maximum lengths, the record size and the primary key length are all typed in as finished numbers, although each follows from the widths of the three columns. Changing one width means redoing several sums in different parts of the class, and a missed one gives a description that contradicts itself without any complaint. State each column width once and have every dependent figure follow from it. The definition that callers get today must keep exactly the same values, and the buffer size stays as it is.

PLACECD describes a record of three type 96 columns, and most of its figures are arithmetic that somebody has already done. Code has lPrec 6, so it takes 7 bytes and spans 0 to 7. Service starts at 9 and ends at 16, and ServicePlace starts at 18 and ends at 21. The record size 23 and the key length 18 come from the same widths. The comments explain the sums, but the code holds only their results, so nothing ties a result to the width it came from.

The cost shows as soon as a width changes. Suppose Service goes from lPrec 6 to 8. Under the present lines I have to change lPrec to 8, lEndPos to 18 and lMaxLen to 9 in its own entry, then move ServicePlace to 20 and 23, then set lRecSize to 25 and lKeyLen to 20. That is seven numbers for one decision, spread over two column entries, the index and the table entry. If I forget lKeyLen, the class still compiles and describes a key of 18 bytes over columns that need 20.

The rules behind the numbers are short. A column's length is its lPrec plus 1. Its end is its start plus that length. The next column starts 2 bytes after that end, and the record size is the last end plus 2. The key length counts each key column's length plus the same 2 bytes. I want those rules to be the code, with the three widths as the only inputs besides the 1 and the 2.

I express this as private constants: three widths, three lengths derived from them, the 2-byte gap, the start positions, and then the record size and the key length. Each start is built from the start and length before it, so the chain reads in record order. With Service at 8, ServiceLen becomes 9, ServiceBeg stays 9, ServicePlaceBeg becomes 20, RecSize becomes 25 and PrimaryKeyLen becomes 20, all from changing ServicePrec. The end positions are written in the column entries as start plus length, since nothing else needs them by name.

With today's widths the chain has to land on today's figures, and it does. The lengths are 7, 7 and 3. The starts are 0, then 0 + 7 + 2 = 9, then 9 + 7 + 2 = 18. The ends are 7, 16 and 21, and the record size is 18 + 3 + 2 = 23. The key length is 7 + 2 + 7 + 2 = 18. Anything that reads the definition therefore gets the same values as before, which matters because these offsets probably have to agree with records that already exist.

The obvious alternative is a helper that builds a column from a name and a width while carrying a running position along. It would shorten the list, but it would hide the field-by-field entries behind a call and make the layout depend on the order in which those calls run. For three fixed columns that is more machinery than the problem needs. Constants keep every entry in its present shape and are settled when the class is compiled. They also leave the assignments simple, with no casts and no arithmetic on properties that have already been filled in.

Not every width reaches every figure, and the chain has to respect that. ServicePlace is outside the key, so PrimaryKeyLen must not mention it. Raising its lPrec from 2 to 4 should give a length of 5, an end of 23 and a record size of 25, while the key stays at 18. Widening Code has the widest effect, because it moves both later columns as well as the record size and the key.

I leave lBufSize at 30. It is larger than the record size of 23, but the lines give no rule that leads from one to the other, and inventing one would be a guess that happens to fit a single case. The comment above the table entry should say plainly that this figure is set by hand and needs a look when a width changes. Otherwise a reader could take it that everything in the entry now follows by itself. The column count, the number of key fields and the key's column ids also stay literal, since they describe which columns exist and not how wide they are.

The comments need care too. Those above the columns, the index and the table entry currently repeat finished numbers, and they would go stale at the first width change even with the code correct. They should point to where the figures come from, and keep the facts that are not arithmetic: the columns are type 96, ServicePlace belongs to no key, and the single index sits at position 0.

A test should pin the literal results of GetTableDefn: 0, 7, 7 for Code, 9, 16, 7 for Service and 18, 21, 3 for ServicePlace, taken as start, end and maximum length, plus 23 for the record, 30 for the buffer and 18 for the key. It should spell those numbers out and not repeat the formulas, because a test that computes them the same way would accept a mistake in the rule itself. The constants are private, so the new names add nothing to what other code can reach.

@@ -9,6 +9,26 @@
 {
     public class PLACECD
     {
+        // Column widths, as given in lPrec. Every length, position and size below follows from
+        // these three, so a width is changed here and nowhere else.
+        private const int CodePrec = 6;
+        private const int ServicePrec = 6;
+        private const int ServicePlacePrec = 2;
+
+        // A type 96 column takes lPrec + 1 bytes.
+        private const int CodeLen = CodePrec + 1;
+        private const int ServiceLen = ServicePrec + 1;
+        private const int ServicePlaceLen = ServicePlacePrec + 1;
+
+        // Each column is followed by 2 bytes, in the record and in an index key alike.
+        private const int FieldGap = 2;
+
+        private const int CodeBeg = 0;
+        private const int ServiceBeg = CodeBeg + CodeLen + FieldGap;
+        private const int ServicePlaceBeg = ServiceBeg + ServiceLen + FieldGap;
+        private const int RecSize = ServicePlaceBeg + ServicePlaceLen + FieldGap;
+        private const int PrimaryKeyLen = CodeLen + FieldGap + ServiceLen + FieldGap;
+
         public List<stHdrOO4Ocol> PLACECD_col { get; set; }
         public List<stHdrOO4Oindex> PLACECD_idx { get; set; }
         public stHdrOO4Otbl PLACECD_tab { get; set; }
@@ -20,8 +40,8 @@
 
         public PLACECD()
         {
-            // All three columns are type 96, so each takes lPrec + 1 bytes: Code spans 0 to 7,
-            // Service 9 to 16, and ServicePlace, with lPrec 2, spans 18 to 21.
+            // All three columns are type 96. Their widths, lengths and start positions are the
+            // constants at the top of the class; a column ends at its start plus its length.
             this.PLACECD_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -29,36 +49,36 @@
                     siColId = 1,
                     szName = "Code",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lPrec = CodePrec,
+                    lBegPos = CodeBeg,
+                    lEndPos = CodeBeg + CodeLen,
+                    lMaxLen = CodeLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Service",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 9,
-                    lEndPos = 16,
-                    lMaxLen = 7
+                    lPrec = ServicePrec,
+                    lBegPos = ServiceBeg,
+                    lEndPos = ServiceBeg + ServiceLen,
+                    lMaxLen = ServiceLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 3,
                     szName = "ServicePlace",
                     siType = 96,
-                    lPrec = 2,
-                    lBegPos = 18,
-                    lEndPos = 21,
-                    lMaxLen = 3
+                    lPrec = ServicePlacePrec,
+                    lBegPos = ServicePlaceBeg,
+                    lEndPos = ServicePlaceBeg + ServicePlaceLen,
+                    lMaxLen = ServicePlaceLen
                 }
             };
 
             PLACECD_idx = new List<stHdrOO4Oindex>();
-            // Code and Service, 7 bytes each, give (7 + 2) × 2 = 18. ServicePlace is not part of
-            // any key.
+            // The key is made of Code and Service, and PrimaryKeyLen counts those two only.
+            // ServicePlace is not part of any key.
             PLACECD_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "PLACECD",
@@ -67,17 +87,18 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 18,
+                lKeyLen = PrimaryKeyLen,
                 siColIdxId = new short[] { 1, 2 }
             });
 
-            // lRecSize 23 is ServicePlace's lEndPos, 21, plus 2. The single index sits at position
-            // 0, matching siPrimaryIdx.
+            // lRecSize follows from the column widths. lBufSize does not: it is set by hand and
+            // needs a look when a width changes. The single index sits at position 0, matching
+            // siPrimaryIdx.
             PLACECD_tab = new stHdrOO4Otbl
             {
                 szTableName = "PLACECD",
                 siNumCol = 3,
-                lRecSize = 23,
+                lRecSize = RecSize,
                 lBufSize = 30,
                 pColumn = PLACECD_col,
                 siNumIdx = 1,
